StubRepository cannot take back a stub that has been edited. Saving one whose id is already in the list is refused, and saving one under a new id leaves the old entry in place and appends a second one. An editing session that wants to change an entry must remove it and add it again, which loses its place in an ordered list. Let whoever creates the repository opt in to saves that replace the existing entry where it stands, renames included, and report them as updates. Ids must stay unique, and repositories that do not opt in must behave as now.

The stub overload of Save in StubRepository only knows how to create. It looks for a stub with the same id as the incoming one, throws NotSupportedException if it finds one, and otherwise appends the stub and raises a Created message. The originalId parameter is accepted but never read, so a caller that says "this used to be B" is not heard.

With ids A, B, C in the list, saving an edited stub that still has id B throws. Saving the same entry renamed to D, with originalId B, does not throw, but the outcome is arguably worse: D is not found, so it is appended and the list becomes A, B, C, D, with the stale B still there. The only way round this is to remove B and then save, which puts the entry at the end. For a list whose order matters, that means moving it back afterwards, and subscribers hear a removal and a creation where there was really one change.

I want this to be opt-in. Refusing a known id is probably relied on somewhere as a guard against adding the same thing twice, and silently turning that into an overwrite would be a nasty surprise. A trailing optional constructor argument that defaults to false keeps existing construction calls compiling and leaves their saves creating only. I expose the choice as a read-only property, AllowsUpdates, so code holding the repository can tell which behaviour it will get. It is fixed at construction because a repository that changes its rules halfway through a session would be hard to reason about.

With updates allowed, the entry to replace is the one under originalId, or under the stub's own id when originalId is null. I look up its position rather than the stub itself, because assigning to that slot in the list is what keeps the order. Removing and inserting again would reach the same order in two steps, with no benefit. Now the edited B lands in slot 1 and the list stays A, B, C with the new B, while the rename to D gives A, D, C. Both raise Updated instead of Created.

Uniqueness needs care once renames work. Renaming B to C while C exists must not leave two entries with id C, so the duplicate check still runs but skips the slot being replaced. That case keeps throwing NotSupportedException, and it does so before anything in the list is touched. When updates are off, the replaced position is -1, nothing is skipped, and the check covers the whole list exactly as it does today. I keep SingleOrDefault there so that a list which was seeded with duplicates fails in the same way as before.

An originalId that is not in the list is the remaining judgement call. I let it fall through to creation, since that is what happens today with such a value, and a caller may pass one for an entry this repository has never held. If the stub's own id is already taken in that situation, the save is still refused, because the caller named a different entry as the one to replace.

The Updated message is built from the new id, the originalId as passed, and the repository's Type, whereas the Created message here is typed by EntityStub. Subscribers that filter on the entity type should be checked before somebody turns the option on. Since it is off by default, nobody receives the new message without asking for it.

Tests should pin down the default first: a known id throws, and a rename with originalId still appends. With updates allowed, they should cover replacing B in the middle of three, renaming B to D in place, refusing B to C with the list left untouched, and creating when originalId is unknown. The replacing cases should also assert that exactly one message is raised and that it is an update, and that the result is RepositoryChangeInfo.Updated.

@@ -1,7 +1,8 @@
 /*
  * Supplies three in-memory FakeRepository implementations for editing sessions, each serving
  * EntityStubs without a backing store. StubRepository keeps an ordered, reorderable list of stubs
- * with add and remove. OneElementFakeRepository wraps one definition plus a cached stub of it, and
+ * with add and remove, and on request lets Save replace a stub in place.
+ * OneElementFakeRepository wraps one definition plus a cached stub of it, and
  * its Save methods replace or update that definition and mark the owning session changed.
  * SingleSelectorChoiceEnumeratorProxyRepository is a read-only view of an entry's reference
  * choices that refreshes them before each enumeration. Successful writes raise a change message
@@ -25,14 +26,23 @@
         /// </summary>
         private readonly List<EntityStub> _repositoryItems;
 
+        /// <summary>
+        /// When true, Save replaces a stub that is already in the list and keeps its position.
+        /// When false, Save only creates.
+        /// </summary>
+        public bool AllowsUpdates { get; }
+
         public override bool UseSafeOperationsIfPossible
         {
             get { return false; }
         }
 
-        public StubRepository(ComplexComponentMeta meta, IEnumerable<EntityStub> repositoryItems = null)
+        public StubRepository(ComplexComponentMeta meta, IEnumerable<EntityStub> repositoryItems = null,
+            bool allowsUpdates = false)
             : base(meta)
         {
+            AllowsUpdates = allowsUpdates;
+
             // The incoming sequence is copied, so later adds, removals and moves do not touch the
             // caller's collection.
             _repositoryItems = repositoryItems?.ToList() ?? new List<EntityStub>();
@@ -69,10 +79,28 @@
 
         public override RepositoryChangeInfo Save(EntityStub entityStub, EntityId originalId = null)
         {
-            // A stub whose id is already present is refused with NotSupportedException, so this
-            // Save only ever creates and never updates.
-            if (_repositoryItems.SingleOrDefault(x => x.Id == entityStub.Id) != null)
+            // Without AllowsUpdates this Save only ever creates, and originalId is ignored. With it,
+            // the stub found under originalId, or under the stub's own id when originalId is null,
+            // is replaced; if there is no such stub, the new one is created.
+            var replacedId = originalId ?? entityStub.Id;
+            var replacedIndex = AllowsUpdates
+                ? _repositoryItems.FindIndex(x => x.Id == replacedId)
+                : -1;
+
+            // Only the replaced stub may already have the incoming id; any other stub with that id
+            // means the save is refused with NotSupportedException.
+            var conflictingStub = _repositoryItems
+                .Where((x, i) => i != replacedIndex)
+                .SingleOrDefault(x => x.Id == entityStub.Id);
+            if (conflictingStub != null)
                 throw new NotSupportedException();
+
+            if (replacedIndex != -1)
+            {
+                _repositoryItems[replacedIndex] = entityStub;
+                TryInvokeChangedEvent(RepositoryChangedMessage.Updated(entityStub.Id, originalId, Type));
+                return RepositoryChangeInfo.Updated;
+            }
 
             _repositoryItems.Add(entityStub);
             TryInvokeChangedEvent(RepositoryChangedMessage.Created<EntityStub>(entityStub.Id));
